When a database can't be opened or a schema statement is rejected during the update, the installer gets only the provider's bare error. The failure should say which file or which SQL statement was involved, keep the original error as its cause, and leave no half-opened connection behind.

`Open` creates a connection, fills in the connection string and calls `oConnection.Open()`; `Execute` sets `CommandText` to `strSql` and calls `ExecuteNonQuery()`. Neither adds anything when the call fails, so the exception that leaves them is whatever the provider or framework raised. The installer calls `ExecUpdate` in an `if` and passes `strMsg` by reference, so a thrown exception gives it no explanation through that return path. Whoever reads the error has to guess which file or statement it concerns. `Open` also drops its new connection without disposing it if setting the string or opening throws, because the caller never receives the object.

The useful context is already in hand at these two points: `strPath` in one, `strSql` in the other. Wrapping there covers every use of the helpers without each caller repeating it. I use `DataException` from `System.Data`, with the provider's text appended to the message and the original passed as the inner exception, so error codes stay reachable. Turning failures into a false result would be a larger change to what callers are told, so they still throw. The exception type does change: code catching `DbException` directly would now have to look at the inner exception. The installer probably handles exceptions generally, but that should be checked.

In `Open` I catch `Exception`, because an unregistered provider typically surfaces as `InvalidOperationException` and a malformed connection string as `ArgumentException`, not as `DbException`. Disposal happens before the rethrow. In `Execute` only `DbException` is wrapped, since that is how a provider reports a rejected statement; the `using` block still disposes the command.

Take `strPath` as `C:\App\MDB\Brokers.mdb` with an unregistered provider. Today the error names only the provider; afterwards it starts with "Не удалось открыть базу данных C:\App\MDB\Brokers.mdb: " followed by that same text. For a rejected `ALTER TABLE [Clients] ADD COLUMN [Phone] TEXT(50)`, today only the provider's complaint arrives; afterwards the full statement precedes it. A test should pin down the path or SQL in the message, the original as `InnerException`, and disposal of the connection after a failed open.

@@ -90,8 +90,16 @@
         private static DbConnection Open(DbProviderFactory oFactory, string strFormat, string strPath)
         {
             DbConnection oConnection = oFactory.CreateConnection();
-            oConnection.ConnectionString = string.Format(strFormat, strPath);
-            oConnection.Open();
+            try
+            {
+                oConnection.ConnectionString = string.Format(strFormat, strPath);
+                oConnection.Open();
+            }
+            catch (Exception ex)
+            {
+                oConnection.Dispose();
+                throw new DataException("Не удалось открыть базу данных " + strPath + ": " + ex.Message, ex);
+            }
             return oConnection;
         }
 
@@ -142,7 +150,14 @@
             using (DbCommand oCommand = oConnection.CreateCommand())
             {
                 oCommand.CommandText = strSql;
-                oCommand.ExecuteNonQuery();
+                try
+                {
+                    oCommand.ExecuteNonQuery();
+                }
+                catch (DbException ex)
+                {
+                    throw new DataException("Не удалось выполнить запрос " + strSql + ": " + ex.Message, ex);
+                }
             }
         }
     }
